The survival end-of-session summary always shows time survived as a bare count of seconds, such as "125 secs" or "1830 secs". Long runs are the ones players care most about, and they are the hardest to read this way. Times of a minute or more should read as minutes and seconds, such as "2 mins 05 secs". Times under a minute should keep their current look. The label should still count up smoothly with the other figures. There should also be a simple switch on the menu to turn this off and get the plain seconds display back.

Today `ProcessScores` starts a `LeanTween.value` from 0 to `timeSurvived` over 2 s. Its callback writes `((int)val).ToString() + " secs"` into `TimeSurvivedText`. The number comes from `SurvivalModeManager.Instance.TotalTimeSurvived` and is probably a whole count of seconds. The label therefore only ever grows as a longer and longer seconds figure. A 45 s run reads "45 secs", which is fine. A two-minute run reads "125 secs", and a half-hour run reads "1830 secs". Each time the player has to divide by sixty to understand it.

The fix belongs in how a value is turned into text, not in the tween. The tween already feeds every intermediate value through the callback. If the callback calls one formatting helper, the count-up stays smooth and simply rolls over from "59 secs" to "1 min 00 secs" as it passes a minute. I considered tweening minutes and seconds as two separate values. That would make the display jump oddly and would not match how the other five tweens are built, so I rejected it.

I will add a private helper, `FormatTimeSurvived(int seconds)`, next to `CheckNewBest`. The callback keeps the `(int)val` truncation that the comment above the tweens describes, then passes the result to the helper. Under a minute, or when the option is off, the helper returns exactly the current text, `seconds.ToString() + " secs"`. Otherwise it splits the value into `seconds / 60` minutes and `seconds % 60` remaining seconds. The remainder is padded to two digits with `ToString("00")`, so 125 gives "2 mins 05 secs" rather than "2 mins 5 secs". Exactly one minute uses the singular "min", so 60 reads "1 min 00 secs". Hours are not split out. A run of 3725 s reads "62 mins 05 secs". That is still far easier to read than a four-digit seconds count, and survival runs of over an hour are probably rare.

The switch is a public bool field, `ShowTimeInMinutes`, placed with the other inspector-facing fields after `BG`. It defaults to true, because readable times are what is wanted. When the menu is built in code, `SurvivalLayout` adds the component and assigns its fields without touching this one, so it gets the initializer value. A pooled prefab saved before the field existed should also pick up the initializer, since Unity probably falls back to it for missing serialized data. I would check that once on the pooled "SM_LevelEndMenu" prefab. Nobody who assigns fields today needs to change anything.

Edge cases: the tween runs from 0 upward, so the first frames show "0 secs", "1 secs" and so on, the same as now. Negative values cannot occur with a 0 start and a non-negative total. If one did appear, it would fall into the `seconds < 60` branch and print as before instead of producing a negative remainder. Large totals are plain integer division and cannot overflow. The " secs" suffix is kept in both branches so the label still reads naturally beside its heading.

Worked examples: with `TotalTimeSurvived` 45, the current code and the new code both end on "45 secs". With 125, the current code ends on "125 secs" and the new code ends on "2 mins 05 secs". With 60 the new text is "1 min 00 secs". With `ShowTimeInMinutes` set to false, 125 still ends on "125 secs", exactly as today.

Apart from the field, the callback and the helper, the header comment needs one more sentence. It says `ProcessScores` counts the figures up, and it should now also say that time is shown in minutes and seconds once it passes a minute, and how to turn that off. The 2 s timing, the looping sound and the new-best check are untouched.

A test should pin down `FormatTimeSurvived` at 0, 59, 60, 61, 125 and 3725 with the option on, and at 125 with it off. It should check the two-digit padding and the singular "min" at exactly one minute. Together these cover both branches and the boundary at 60.

@@ -2,7 +2,9 @@
  * Shows the survival-mode end-of-session summary. On enable it subscribes to UIAnimator's
  * completion event, sets the difficulty label and background colour, and locks input. When
  * UIAnimator reports that this object's animation has finished, ProcessScores counts the figures
- * up over two seconds. At the same time the GiveRewards coroutine grants the session rewards,
+ * up over two seconds. Time survived is shown as minutes and seconds once it reaches a minute,
+ * unless ShowTimeInMinutes is turned off. At the same time the GiveRewards coroutine grants the
+ * session rewards,
  * lists them as pooled cards and then unlocks input. ResetToDefaults returns the cards to the pool
  * and blanks the labels so the menu can be shown again.
  */
@@ -24,6 +26,9 @@
 	public Text TimeSurvivedText;
 	public GameObject NewBestObject;
 	public RawImage BG;
+	// When true, a time survived of a minute or more is shown as minutes and seconds
+	// ("2 mins 05 secs") instead of a plain count of seconds ("125 secs").
+	public bool ShowTimeInMinutes = true;
 
 	void OnEnable()
 	{
@@ -137,7 +142,7 @@
 			0, enemiesDestroyed, 2f);
 
 		LeanTween.value (gameObject, (float val) => {
-			TimeSurvivedText.text = ((int)val).ToString() + " secs";
+			TimeSurvivedText.text = FormatTimeSurvived ((int)val);
 		},
 			0, timeSurvived, 2f);
 		
@@ -154,6 +159,21 @@
 
 	}
 
+	// Turns a count of seconds into the text shown on TimeSurvivedText. Under a minute, or with
+	// ShowTimeInMinutes off, the plain "N secs" form is kept.
+	private string FormatTimeSurvived(int seconds)
+	{
+		if (!ShowTimeInMinutes || seconds < 60) {
+			return seconds.ToString() + " secs";
+		}
+
+		int minutes = seconds / 60;
+		int remainder = seconds % 60;
+		// Hours are folded into the minutes, so 3725 s reads "62 mins 05 secs".
+		string minuteLabel = (minutes == 1) ? " min " : " mins ";
+		return minutes.ToString() + minuteLabel + remainder.ToString("00") + " secs";
+	}
+
 	private void CheckNewBest()
 	{
 		if (SurvivalModeManager.Instance.IsNewBest) {
